The property table does not keep its rows arranged with the view. Dragging the scroll bar rearranges them, but turning the mouse wheel moves the same view and does not. A resize that arrives while the table is being loaded, or while an arrangement is already running, starts another arrangement in the middle of that work. If loading throws, the control's layout stays suspended for good. Wheel scrolling should arrange the rows like the scroll bar does, arrangements should never overlap each other or a load, and a load that throws should leave layout working.

The control asks the model to arrange its rows from two places, OnResize and OnScroll, each time by calling model._f5e7_(true) when RowCount is above zero. So the code already takes the position that a moved view or a new size calls for a fresh arrangement. What it lacks is coverage of every ordinary way the view moves, and any protection against the call arriving at a bad moment.

The wheel is the missing way. In Windows Forms, ScrollableControl handles the wheel in OnMouseWheel by shifting the display rectangle itself, and it does not raise Scroll for that. Suppose AutoScrollPosition is (0, 0) and one notch takes it to (0, -120). Reaching that position with the scroll bar goes through OnScroll and arranges the rows; reaching it with the wheel arranges nothing. With the new override, the position is read before and after the base call, the two points differ, and the rows are arranged. At the end of the range the position stays as it was and no work is done.

The bad moments come from size changes that the control causes itself. With AutoScroll on, moving or sizing child controls can make a scroll bar appear, which narrows the client area and raises Resize synchronously. Take a client width of 400 and a vertical bar of 17 pixels. If an arrangement started at 400 brings in the bar, OnResize today calls _f5e7_ again at 383 while the first call is still on the stack, and the outer call then carries on, probably with measurements taken at 400. Which of the two wins depends on the model's internals.

Simply ignoring the inner request would be wrong, because the rows would then stay fitted to 400. I therefore record that a request came in and run another pass once the current one has finished: the first pass works at 400, the second at 383. I stop after two passes, because a row set that sits right on the edge can make the bar come and go forever, and a loop without a bound would hang the window. The helper owns the flags and resets both in a finally block, so an exception in the model cannot block later arrangements.

LoadDescription has the same exposure. It disposes every child control and then lets the model build new ones, and a Resize in between would arrange rows while the table is only partly there. I mark the control as busy for the whole load, including ResumeLayout, since that is where a scroll bar is likely to show up. If anything asked for an arrangement meanwhile, it runs once afterwards. I do that whatever the model returns, because the present OnResize also looks only at RowCount and not at whether the load succeeded.

The load also has no protection around SuspendLayout. If _f785_ throws, ResumeLayout is never reached, the suspend count stays raised, and the control performs no layout from then on, even after a later good load, whose own suspend and resume only balance each other. Moving the work into try with ResumeLayout in finally fixes that. The exception still reaches the caller, and I do not start an arrangement in that case, since the rows may be half built.

I considered putting the wheel handling straight into OnMouseWheel with the same two lines as the other overrides, but that would add a third unguarded entry. One private method that all of them use keeps the rule in a single place. Scrolling caused by keyboard focus moving to a control outside the view takes yet another route in the framework, and I leave it alone here.

For callers the return value of LoadDescription is unchanged, and a table that loads and then answers "100" for GetValue("stroke") should keep doing so. A test should host the control in a form, make it small enough to scroll, send a wheel message and compare the cell positions with those after an equal scroll bar move. A second one should provoke an exception during a load, if the model lets one through, and check that the next good load lays out normally.

@@ -208,6 +208,8 @@
     public class _c38_ : UserControl
     {
         private readonly _c43_ model;
+        private bool arranging;         // rows are being built or arranged
+        private bool arrangePending;    // an arrangement was asked for meanwhile
 
         public event EventHandler<_c39_> ButtonClicked;
         public event EventHandler<_c3a_> ValueChanged;
@@ -224,11 +226,23 @@
         /// <summary>Builds the table from its XML description; false if the description is not usable.</summary>
         public bool LoadDescription(string xmlText)
         {
+            bool ok;
+            arranging = true;
+            arrangePending = false;
             SuspendLayout();
-            foreach (Control c in new System.Collections.ArrayList(Controls))
-                c.Dispose();
-            bool ok = model._f785_(xmlText, this);
-            ResumeLayout();
+            try
+            {
+                foreach (Control c in new System.Collections.ArrayList(Controls))
+                    c.Dispose();
+                ok = model._f785_(xmlText, this);
+            }
+            finally
+            {
+                ResumeLayout();
+                arranging = false;
+            }
+            if (arrangePending)
+                ArrangeRows();
             return ok;
         }
 
@@ -253,15 +267,48 @@
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
-            if (model.RowCount > 0)
-                model._f5e7_(true);
+            ArrangeRows();
         }
 
         protected override void OnScroll(ScrollEventArgs se)
         {
             base.OnScroll(se);
-            if (model.RowCount > 0)
-                model._f5e7_(true);
+            ArrangeRows();
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            // the wheel moves the view without raising Scroll
+            System.Drawing.Point before = AutoScrollPosition;
+            base.OnMouseWheel(e);
+            if (AutoScrollPosition != before)
+                ArrangeRows();
+        }
+
+        /// <summary>Arranges the rows; a request made during a load or an arrangement waits for its end.</summary>
+        private void ArrangeRows()
+        {
+            if (arranging)
+            {
+                arrangePending = true;
+                return;
+            }
+            arranging = true;
+            try
+            {
+                // the second pass is for a scroll bar that came or went in the first
+                for (int pass = 0; pass < 2 && (pass == 0 || arrangePending); pass++)
+                {
+                    arrangePending = false;
+                    if (model.RowCount > 0)
+                        model._f5e7_(true);
+                }
+            }
+            finally
+            {
+                arranging = false;
+                arrangePending = false;
+            }
         }
     }
 }
